The horizontal scroll limits for a location are worked out from the screen's aspect ratio only once, when the location wakes up. If the device rotates or the window is resized later, the camera keeps being clamped to limits built for the old screen shape. It can then scroll past the location's intended edges, or stop short of them. Scrolling should always respect limits that match the current screen.

Right now Awake reads Screen.width and Screen.height once and turns the ratio into locationMinScroll and locationMaxScroll. Each limit is shifted by (ratio - 2.16) * 2.4, in opposite directions. MoveCamera then clamps every drag and every edge scroll to those two numbers. Nothing recomputes them afterwards. So the limits always reflect the screen shape at the moment the location's Awake ran, and that can be long before the player actually scrolls. On a phone that starts in portrait and is then turned, or on a desktop build whose window is resized, the clamp no longer matches what the camera shows.

A concrete case uses the default distances of -2 and 2. Suppose the app starts at 1080x1920. The ratio is 0.5625, so the shift is about 3.83 and the limits come out near -5.83 and 5.83. After rotating to 1920x1080 the ratio is about 1.78, and the correct limits are about -2.92 and 2.92. Under the present code the camera can still be dragged almost three units beyond the intended edge on either side. If the order is reversed, a location that woke up in landscape stays clamped to ±2.92 after rotating to portrait, where it should allow ±5.83.

I want to move the limit calculation out of Awake into its own private method. The method also remembers the screen width and height it was computed for. Awake calls it once, so the values after startup are exactly what they are today. MoveCamera is the single point where both dragging and edge scrolling pass through before the clamp. At its top I compare the current Screen.width and Screen.height against the remembered pair and recompute only when they differ. That keeps the common path to two integer comparisons. It also avoids polling the screen every frame in an Update method, which the class does not have, and it doesn't depend on a platform-specific resize callback. Comparing the raw width and height instead of the ratio also avoids float equality issues.

One edge case remains. If the screen changes while nobody is scrolling, the camera is not re-clamped until the next MoveCamera call. That is acceptable, because the camera position only changes through MoveCamera or through the navigation controller placing it at locationCameraPosition. The public locationMinScroll and locationMaxScroll getters can likewise be stale between a resize and the next move. Other readers of those properties probably do not exist, but that still has to be checked. The formula itself is unchanged, and so is the comment that explains it, so a device whose screen never changes sees identical behaviour.

A test should wake a location at one screen size and then change to another. It should call MoveOnDrag with a large delta and check that the camera x ends at the limit for the new size, for example 2.92 rather than 5.83 after the portrait-to-landscape switch above. A second check should confirm that with an unchanged screen, repeated moves clamp to the values computed in Awake.

@@ -82,20 +82,34 @@
 		return false;
 	}
 
+	//screen size the scroll limits were last computed for
+	private int scrollLimitsScreenWidth;
+	private int scrollLimitsScreenHeight;
+
 	void Awake ()
 	{
 		interactablesGroup = transform.Find("Interactables");
 
+		UpdateScrollLimits();
+
+		locationCharacters = new List<CharacterProperty>();
+	}
+
+	/// <summary>
+	/// Recomputes the scroll limits for the current screen and remembers the screen size they
+	/// were built for, so MoveCamera can tell when they have gone stale.
+	/// </summary>
+	private void UpdateScrollLimits () {
+		scrollLimitsScreenWidth = Screen.width;
+		scrollLimitsScreenHeight = Screen.height;
+
 		float widthAspectRatio = (float)Screen.width/Screen.height;
-
 
 		// Both limits move by (ratio - 2.16) * 2.4, in opposite directions. At 16:9 (about 1.78)
 		// that is about -0.92, so the defaults -2 and 2 widen to about -2.92 and 2.92. Screens
 		// narrower than 2.16 scroll farther, and wider ones scroll less.
 		locationMinScroll = locationMinCameraDistance - ((widthAspectRatio-2.16f) * -1.2f * 2);
 		locationMaxScroll = locationMaxCameraDistance + ((widthAspectRatio-2.16f) * -1.2f * 2);
-
-		locationCharacters = new List<CharacterProperty>();
 	}
 	
 	/// <summary>
@@ -151,6 +165,12 @@
 	}
 
 	private void MoveCamera (float movementDelta) {
+		// The screen size can change after Awake (rotation, window resize), so the limits are
+		// recomputed before clamping whenever it differs from the one they were built for.
+		if(Screen.width != scrollLimitsScreenWidth || Screen.height != scrollLimitsScreenHeight) {
+			UpdateScrollLimits();
+		}
+
 		Vector3 newCameraPosition = Singleton<SceneNavigationController>.instance.cameraTransform.localPosition;
 		newCameraPosition.x += movementDelta;
 
